Key bindings accept key names that do not name a single real key. A number such as "65" is read as the A key. A comma list such as "A,B" is combined into some other key. An undefined value such as "999" is kept as a key and later written back as "999". Left and right modifier keys (LShiftKey, RControlKey, LMenu) and the mouse-button key codes are also accepted as ordinary keys. Editing the saved controls text can therefore quietly produce bindings that no user could ever press.

Only plain names of single, bindable keys should be accepted, both when parsing and when a binding is checked for validity.

For a Key binding, `parse` first looks the token up among the numpad names. Otherwise it calls `Enum.TryParse<Keys>(token, true, out parsedKey)`. It rejects the result only if it is `Keys.None`, carries bits of `Keys.Modifiers`, or is exactly `ShiftKey`, `ControlKey` or `Menu`. `Enum.TryParse` is much more permissive than a key name. It accepts decimal numbers. It also ORs together comma-separated names, whether or not the enum is a flags enum, and it returns undefined numeric values without complaint. Splitting on '+' does nothing about commas or digits.

Some examples show the effect. "Ctrl+A,B" parses to `Keys.A | Keys.B`, which is 0x43, `Keys.C`. It passes every check and later comes back from `ToString` as "Ctrl+C". "Shift+999" gives a value below 0x10000 with no modifier bits, so it is accepted, and `keyName` falls back to `key.ToString()`, producing "Shift+999". "LShiftKey" is accepted as a plain key because only the side-neutral `ShiftKey` is excluded. "LButton" or "XButton1" become keyboard bindings for mouse buttons.

`isValid` for the Key kind only checks `this.key != Keys.None`. So a binding assembled elsewhere with a modifier key still counts as valid. The binding editor builds a `ControlBinding` and rejects it with `!b.isValid()`, so it probably relies on this check too.

I want one definition of "a key that can be bound alone", used by both `parse` and `isValid`. I plan a static `isBindableKey(Keys)` next to `keyName`. It returns false for `None`, for anything with `Keys.Modifiers` bits, and for values that `Enum.IsDefined` does not know. It also returns false for the side-neutral and left/right Shift, Control and Alt keys, and for the five mouse-button codes. The existing inline condition in `parse` could simply be made longer. But then `isValid` would still let those keys through, and the two checks would drift apart.

The defined-value check does not catch a comma list whose OR happens to be defined, as "A,B" becoming `Keys.C` shows. It also does not catch numbers that map to defined values, like "65". Those are token-shape problems, not value problems, so `parse` rejects them before calling `TryParse`. The token must start with a letter and contain no comma. Every `Keys` name starts with a letter, including `D0` to `D9` and the `F` keys, so real names are not affected. Numpad names matched by position still go through `isBindableKey`, which is harmless because those are defined, ordinary keys.

There are some edge cases. Aliased names such as `Enter` and `Return` share a value, so both still parse and round-trip through whatever `ToString` prints. Case-insensitive parsing of plain names is kept, so "ctrl+a" still works. Wheel, Hold and mouse kinds do not touch this path. The editor will now see `isValid` return false for a Key binding on, say, `LShiftKey`. That is intended, since such a binding could never fire distinctly from the Shift modifier.

The comment in `parse` that says other names go to a case-insensitive enum parse has to say that only plain names do. The file header says parse rejects a token "out of place", so it should also mention the new key-token rules. The `isValid` body changes only for `ControlKind.Key`.

A test should show the following. "A", "ctrl+f5" and numpad names still parse. "65", "A,B", "Shift+999", "LShiftKey", "RMenu" and "LButton" return null for `ControlKind.Key`. A Key binding whose `key` is set to `Keys.RControlKey` reports `isValid()` as false.

@@ -3,7 +3,9 @@
  * modifiers, each with optional Ctrl, Shift and Alt) and a catalogue entry describing one
  * configurable action. ControlBinding converts to a canonical "+"-joined string through ToString,
  * and parse turns that string back into a binding, rejecting it with null when isValid fails or a
- * token is out of place. displayText builds on ToString for readable labels. sameInput,
+ * token is out of place; a key token must be a plain key name, not a number or a comma list, and
+ * must name one key that can be bound alone, not a modifier or mouse-button key. displayText
+ * builds on ToString for readable labels. sameInput,
  * sameButtonsAndModifiers and modifiersHeld compare bindings with each other or with a live
  * modifier state. ControlEntry groups a mode, action and kind with descriptive text and default
  * strings, and id joins mode and action into one key.
@@ -138,12 +140,16 @@
           {
             case ControlKind.Key:
               // Numpad names are matched case-sensitively by position, and the match picks the
-              // Keys value at the same index; other names go to a case-insensitive enum parse.
+              // Keys value at the same index; other plain names go to a case-insensitive enum
+              // parse. Numbers and comma lists, which the enum parse would also accept, are
+              // rejected first, and the result must be a single bindable key.
               int index = Array.IndexOf<string>(Module1.NumpadKeyNames(), token);
               Keys parsedKey = Keys.None;
               if (index >= 0)
                 parsedKey = Module1.NumpadKeys()[index];
-              else if (!Enum.TryParse<Keys>(token, true, out parsedKey) || parsedKey == Keys.None || (parsedKey & Keys.Modifiers) != Keys.None || parsedKey == Keys.ShiftKey || parsedKey == Keys.ControlKey || parsedKey == Keys.Menu)
+              else if (!char.IsLetter(token[0]) || token.IndexOf(',') >= 0 || !Enum.TryParse<Keys>(token, true, out parsedKey))
+                return null;
+              if (!ControlBinding.isBindableKey(parsedKey))
                 return null;
               result.key = parsedKey;
               break;
@@ -188,6 +194,35 @@
       return name;
     }
 
+    // true iff key is one defined key that can be bound on its own: not None, not a modifier
+    // (flag or key, on either side) and not a mouse-button code
+    [return: MarshalAs(UnmanagedType.U1)]
+    public static bool isBindableKey(Keys key)
+    {
+      if (key == Keys.None || (key & Keys.Modifiers) != Keys.None || !Enum.IsDefined(typeof(Keys), key))
+        return false;
+      switch (key)
+      {
+        case Keys.ShiftKey:
+        case Keys.LShiftKey:
+        case Keys.RShiftKey:
+        case Keys.ControlKey:
+        case Keys.LControlKey:
+        case Keys.RControlKey:
+        case Keys.Menu:
+        case Keys.LMenu:
+        case Keys.RMenu:
+        case Keys.LButton:
+        case Keys.RButton:
+        case Keys.MButton:
+        case Keys.XButton1:
+        case Keys.XButton2:
+          return false;
+        default:
+          return true;
+      }
+    }
+
     // exact same input (kind + key + buttons + every modifier)
     [return: MarshalAs(UnmanagedType.U1)]
     public bool sameInput(ControlBinding other)
@@ -227,7 +262,7 @@
       switch (this.kind)
       {
         case ControlKind.Key:
-          return this.key != Keys.None;
+          return ControlBinding.isBindableKey(this.key);
         case ControlKind.Wheel:
           return true;
         case ControlKind.Hold:
